Tidy the members of LabelExItemCollection that only read from or pass through to its inner list. Each one-step operation is spread over four to seven lines. The font check is a hand-written search loop, the two enumerator methods cast where no cast is needed, and the read-only flag is fetched through a cast although the answer is always false. This bulk hides the little the class does itself. These members should read as short, direct statements of what they return or forward. Signatures, results, exceptions and the moments when the label is re-measured must stay as they are.

The members in question are thin. The indexer returns _col[index], Count returns _col.Count, and Clear, Contains, CopyTo and Remove each make one call of the same name on _col. Yet every one of them has the full block form, and the indexer and IsReadOnly also nest a get accessor inside, which makes seven lines for one expression. Someone reading the class has to go through all of that to learn that nothing happens there beyond forwarding.

Three spots are awkward in more than layout. HasMultiFont spells out a foreach with an early return true and a final return false, which is the "does any element match" question that List already answers with Exists. The generic GetEnumerator casts the list's enumerator to IEnumerator<LabelExItem>, although the return type alone brings about that conversion. The non-generic one casts _col to IEnumerable to get at a second enumerator method, although the public GetEnumerator of this class already returns something that is an IEnumerator.

IsReadOnly is the oddest. List implements that property explicitly, so the code casts _col to ICollection<LabelExItem> merely to read a value that is always false for a List. The comment above it even has to explain this. Returning false directly says the same thing without the detour, and the comment can then state the fact itself: runs can be added and removed, so callers see a writable collection. The old wording about reporting the inner list's flag would no longer be true, so it has to change along with the property.

For the rest I use expression bodies, since each member is exactly one expression or one call. They work for the void members Clear and CopyTo as well as for those that return a value, so the whole group gets one shape. The indexer and Count become get-only expression members, which is what they are today, as neither has a setter. This needs a C# 6 compiler or later. I expect the project builds with one, but its language version setting still has to be checked before this goes in.

The other obvious way is to derive from Collection<LabelExItem> and drop the forwarding altogether. I decide against it here. That base class brings a writable indexer, a public CopyTo and an Insert, so the class would offer callers more than it does now, and replacing a run through the indexer would raise the question of whether the label must be re-measured. That is a change of design, whereas this one is only about saying the same thing more plainly.

HasMultiFont deserves a closer look, because its control flow really changes form. Take two runs, the first with a null Font and the second with a font of its own. Today the loop skips the first, meets the second and returns true. With _col.Exists(item => item.Font != null) the predicate gives false for the first and true for the second, and Exists stops there with true. With no runs at all, the loop body never executes and the method returns false; Exists on an empty list also returns false. The summary above the method therefore stays correct word for word.

A null element in the list is the one odd case. The present loop reads item.Font without a check and throws a NullReferenceException when it reaches such an element. The lambda reads the same property in the same order and throws the same exception. I keep that as it is, because adding a guard would be a change of behaviour under the cover of a tidy-up.

The indexer keeps its failure mode too. With two runs, index 1 returns the second one, and index 5 lets the ArgumentOutOfRangeException of List pass through, both now and afterwards. For the enumerators, a foreach over the class and one over a plain IEnumerable reference still walk _col in insertion order. The generic version still boxes the list's struct enumerator, only through an implicit conversion, so the comment about boxing holds.

The call to _owner.InnerDoAutoSize(true) just above Clear belongs to appending. Clear and Remove do not make such a call today, and I leave it that way. It is tempting to add one while touching them, but a label that suddenly re-measures on Clear would be visible to users and needs its own decision. CopyTo and IsReadOnly also stay explicit interface members, so they remain out of sight on the class itself.

A test for this should pin down the results rather than the form. HasMultiFont is worth three cases: no runs, only runs with a null Font, and a mix whose last run carries a font. Beyond that, it is enough to check that IsReadOnly through ICollection<LabelExItem> is false, that Remove returns false for an unknown item, that an out-of-range index throws, and that the generic and non-generic enumerators give the same runs in the same order.

@@ -24,13 +24,7 @@
             _col = new List<LabelExItem>();
         }
 
-        public LabelExItem this[int index]
-        {
-            get
-            {
-                return _col[index];
-            }
-        }
+        public LabelExItem this[int index] => _col[index];
 
         /// <summary>
         /// With no colour or font given, the item gets Color.Transparent and a null font.
@@ -54,15 +48,7 @@
         /// <summary>
         /// True as soon as one item has a non-null Font; an empty collection gives false.
         /// </summary>
-        internal bool HasMultiFont()
-        {
-            foreach (LabelExItem item in _col)
-            {
-                if (item.Font != null)
-                    return true;
-            }
-            return false;
-        }
+        internal bool HasMultiFont() => _col.Exists(item => item.Font != null);
 
         #region ICollection<LabelExItem> 成员
 
@@ -76,42 +62,21 @@
             _owner.InnerDoAutoSize(true);
         }
 
-        public void Clear()
-        {
-            _col.Clear();
-        }
+        public void Clear() => _col.Clear();
 
-        public bool Contains(LabelExItem item)
-        {
-            return _col.Contains(item);
-        }
+        public bool Contains(LabelExItem item) => _col.Contains(item);
 
-        void ICollection<LabelExItem>.CopyTo(LabelExItem[] array, int arrayIndex)
-        {
-            _col.CopyTo(array, arrayIndex);
-        }
+        void ICollection<LabelExItem>.CopyTo(LabelExItem[] array, int arrayIndex) => _col.CopyTo(array, arrayIndex);
 
-        public int Count
-        {
-            get { return _col.Count; }
-        }
+        public int Count => _col.Count;
 
         /// <summary>
-        /// Reports the inner list's flag, which is false for a List, so callers see a writable
+        /// Always false: runs can be added and removed, so callers see a writable
         /// collection.
         /// </summary>
-        bool ICollection<LabelExItem>.IsReadOnly
-        {
-            get
-            {
-                return ((ICollection<LabelExItem>)_col).IsReadOnly;
-            }
-        }
+        bool ICollection<LabelExItem>.IsReadOnly => false;
 
-        public bool Remove(LabelExItem item)
-        {
-            return _col.Remove(item);
-        }
+        public bool Remove(LabelExItem item) => _col.Remove(item);
 
         #endregion
 
@@ -121,19 +86,13 @@
         /// Boxes the list's struct enumerator into the generic interface; enumeration order is
         /// insertion order.
         /// </summary>
-        public IEnumerator<LabelExItem> GetEnumerator()
-        {
-            return (IEnumerator<LabelExItem>)_col.GetEnumerator();
-        }
+        public IEnumerator<LabelExItem> GetEnumerator() => _col.GetEnumerator();
 
         #endregion
 
         #region IEnumerable 成员
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable)_col).GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
